Payment completion is judged on the raw difference between two floating-point sums. An order that has been paid in full through several payments can therefore stay open over a remainder far below one cent. The payment screen also gets only a yes or no: it cannot ask how much is still due, how much change is owed, or what the last accepted entry added. Completion should be decided in whole cents, so that a remainder under half a cent counts as paid. Those three amounts should be available on the same basis. Choosing a pay type or payment starts the last-entry amount at zero again.

IsFinish computes a local Surplus as the order sum minus the paid sum, both taken from m_PayData.Order, and returns true when that value is at or below 0.0. The rule itself is right: exact payment finishes the order and so does overpayment. The trouble is that the comparison runs on an unrounded double. Amounts such as 0.1 or 0.7 have no exact binary form, so a sum of payments can land slightly under the order sum although the customer has paid everything.

A small case shows it. Take an order of 0.8 paid as 0.1 and then 0.7, and suppose the paid sum is a plain double addition. The paid sum becomes 0.7999999999999999, Surplus is about 1.1e-16, the test against 0.0 fails and IsFinish returns false. The cashier then faces an order with nothing visible left to pay that still refuses to close. GetPaySum may round internally, which I still have to check, but the decision here should not depend on it.

The second gap is that Surplus is thrown away. It already holds what a payment screen most wants to show: a positive value is money still due, a negative one is change to hand back. The method reduces it to a bool. If the widget did the subtraction itself, it would need its own rounding, and the displayed amount could then disagree with the decision to finish. So I want one balance in this class, rounded once, with every answer derived from it.

I put the rounding in a small RoundMoney helper: Math.Round to two digits with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half cent to the even neighbour, which is surprising at a till. GetBalance applies the helper to order sum minus paid sum, and IsFinish becomes a comparison of that balance with 0.0. For the 0.8 order the balance rounds to 0 and IsFinish returns true. With an order of 100 and 60 paid, the balance is 40 and the order stays open, exactly as the raw comparison has it.

The simpler alternative is a tolerance inside IsFinish, something like comparing against 0.005. That would cure the stuck order but leave the amounts unrounded, so a screen could still receive a due sum of 1.1e-16. Moving to decimal would be cleaner in principle, but the sums arrive here as floating-point values from the order, so a conversion in this one class would only relocate the rounding. Rounding the difference, rather than each sum separately, also means only one rounding step can influence the result.

From the balance I derive two public amounts. GetDueSum returns the balance when it is positive and otherwise 0.0; GetChangeSum returns the negated balance when it is negative and otherwise 0.0. At most one of them is non-zero. With an order of 86.5 and 100 paid, the balance is -13.5, so due is 0, change is 13.5 and IsFinish is true. The explicit 0.0 matters as well: rounding a tiny negative difference can yield negative zero, which some formatting prints with a minus sign, and neither method passes it on.

The third amount is what the last accepted entry contributed. Enter hands the text to the editor and returns its bool, so the natural place to measure is around that call: read the paid sum before, let the editor work, and on success store the rounded difference in m_EnterSum. If 30 is already paid and an entry brings the paid sum to 50, GetEnterSum gives 20. When an existing payment is being corrected downwards, say from 50 to 30, the result is -20, which is an honest description of what happened. This relies on the editor updating the order before it returns. That is probably so, since the widget calls IsFinish after a successful Enter.

A rejected entry leaves m_EnterSum alone, because nothing was accepted, and Enter still returns false. With no editor, the early return comes first, so the order is not read at all. Both InitData overloads set the field to 0.0 before their null check on m_EditBase. The order of those statements matters: a pay type without an editor must not keep showing the amount from the previous one. I do not read the order in InitData, so opening an editor needs nothing from it that it does not need today.

For existing callers the signatures and return types stay as they are. The one visible difference is IsFinish for a remainder below half a cent: an order of 10.004 with 10 paid is open under the raw comparison and finished under the rounded one. I consider that correct, since nobody can pay 0.004. It does assume that two decimals suit the currency in use, so the digit count is a named constant, MoneyDigits, instead of a number buried in the rounding call. The new amounts have no reader until the widget displays them.

Tests should pin down the 0.8 order paid as 0.1 and 0.7, an order left one cent short that must stay unfinished with 0.01 due, an exact payment with both due and change at zero, and the 86.5 order paid with 100. For the entry amount they should cover an accepted entry, a rejected one that keeps the earlier value, a downward correction giving a negative value, and a return to zero through each InitData overload, including a pay type that gets no editor.

@@ -3,7 +3,10 @@
  * the pay number, and InitData initialises it from either a pay type or an existing payment.
  * Clicks and Enter are then passed to that editor. The constructor starts with the cash pay type.
  * Interface pay types get no editor, and each method then falls back to a neutral result.
+ * The class also reports the state of the payment: the sum still due, the change owed and the
+ * sum added by the last accepted entry. These amounts and IsFinish all work in whole cents.
  */
+using System;
 using ModuHandleMoney;
 using ModuHandlePay;
 using DalsaRio;
@@ -29,6 +32,12 @@
         private IPayWidgetData m_PayInter;
         private BuyPayMoney m_PayData;
         private EditBase m_EditBase;
+
+        // Decimal places of a payable amount. Anything finer is calculation residue.
+        private const int MoneyDigits = 2;
+
+        // Change of the paid sum made by the last accepted entry of the current editor.
+        private double m_EnterSum;
         //////////////////////////////////////////////////////////////////////////////////////
         public EditHandle(IPayWidgetData Inter, BuyPayMoney Money) {
             m_PayInter = Inter;
@@ -49,12 +58,14 @@
         }
 
         public void InitData(PayTypeMeta PayType) {
+            m_EnterSum = 0.0;
             m_EditBase = NewEdit(PayType.PayNo);
             if (m_EditBase == null) return;
             m_EditBase.Init(m_PayInter, m_PayData, PayType);
         }
 
         public void InitData(PayMeta PayInfo) {
+            m_EnterSum = 0.0;
             m_EditBase = NewEdit(PayInfo.PayNo);
             if (m_EditBase == null) return;
             m_EditBase.Init(m_PayInter, m_PayData, PayInfo);
@@ -68,14 +79,39 @@
             return m_EditBase.GetViewData();
         }
 
+        private static double RoundMoney(double Sum) {
+            return Math.Round(Sum, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private double GetBalance() {
+            // Order sum minus paid sum in whole cents: positive while money is still due,
+            // negative after an overpayment. The sums are doubles, so an order of 0.8 paid as
+            // 0.1 and 0.7 can leave a tiny remainder, which the rounding removes.
+            return RoundMoney(m_PayData.Order.GetOrderSum() - m_PayData.Order.GetPaySum());
+        }
+
         public bool IsFinish() {
-            // Amount still due is order sum minus paid sum. With order 100 and paid 100 it is 0,
-            // so payment counts as finished, as does any overpayment.
-            double Surplus = m_PayData.Order.GetOrderSum() - m_PayData.Order.GetPaySum();
+            // With order 100 and paid 100 the balance is 0, so payment counts as finished,
+            // as does any overpayment.
+            return GetBalance() <= 0.0;
+        }
 
-            if (Surplus <= 0.0) return true;
+        // Sum the customer still has to pay, 0 once the order is covered.
+        public double GetDueSum() {
+            double Balance = GetBalance();
+            return Balance > 0.0 ? Balance : 0.0;
+        }
 
-            return false;
+        // Sum paid beyond the order sum, 0 while there is no overpayment.
+        public double GetChangeSum() {
+            double Balance = GetBalance();
+            return Balance < 0.0 ? -Balance : 0.0;
+        }
+
+        // Sum the last accepted entry added, 0 before the first one. It is negative when an
+        // existing payment was lowered.
+        public double GetEnterSum() {
+            return m_EnterSum;
         }
         //-------------
 
@@ -86,7 +122,12 @@
 
         public bool Enter(string Text) {
             if (m_EditBase == null) return false;
-            return m_EditBase.Enter(Text);
+
+            double PaidBefore = m_PayData.Order.GetPaySum();
+            if (!m_EditBase.Enter(Text)) return false;
+
+            m_EnterSum = RoundMoney(m_PayData.Order.GetPaySum() - PaidBefore);
+            return true;
         }
     }
 
